Deleting a destination from an alert policy, or moving it to another position, fails with an unhandled exception when the requested row or position no longer fits the destination list. Such requests should leave the destinations untouched, with the order selection back at the current position, so the user can carry on editing.

Both handlers trust what the page posts back. The delete handler passes `e.RowIndex` directly to `infos.RemoveAt`, and the order handler runs `int.Parse` on `sender.SelectedValue` and uses the result to build the bounds of a loop over `infos`. Nothing compares either value with `infos.Count`. If the list is shorter than the grid the user is looking at, the mismatch surfaces as an exception. How often that happens depends on where the list is kept, which still has to be checked.

Take a list of three. A delete for row index 3 makes `RemoveAt(3)` throw today; with the check, 3 >= 3 cancels the event and returns before anything is stored. A move from order 2 to 5 gives a begin index of 2 and an end index of 5, so the loop heads for indexes 3 and 4, which do not exist, and it has probably already changed the entry at index 2. With the check, 5 > 3 stops it before the loop starts. A normal move from 1 to 3 gives bounds 1 and 3, passes, and runs as it does now.

For the order I test the computed bounds rather than comparing the selected value and the old order with the count separately. A list with a gap in its numbering can hold an old order of 4 among three entries; moving it to 3 gives bounds 2 and 3, which is valid, and a stricter test would refuse it. A missing or non-numeric selection is rejected as well, through `int.TryParse`. On rejection I set the popup back to `nOldOrder`, so it does not show a position that was never applied.

I return from the delete handler without binding there, since the grid is probably bound again before rendering. I show no message, because a suitable text would need a new resource entry. Tests should pin down that a row index equal to the count removes nothing, that a position past the end changes no order at all, and that moves in both directions within the list still work.

@@ -431,6 +431,14 @@
     {
         List<PolicyDestinationViewInfo> infos = GetDestinationViewInfos(false);
 
+        // The list can be shorter than the grid the request was posted from. There is no entry to
+        // remove then, so the list stays as it is.
+        if (e.RowIndex >= infos.Count)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         infos.RemoveAt(e.RowIndex);
 
         SetDestinationViewInfos(infos, true);
@@ -520,14 +528,21 @@
         PolicyDestinationViewInfo viewInfo = GetPolicyViewData(sender);
         if (viewInfo != null)
         {
-            // The popup's items are all numbers from m_popupOrder_Init, so this parse expects a
-            // numeric value.
-            int nSelectedValue = int.Parse(sender.SelectedValue);
+            int nSelectedValue;
+            bool bIsNumber = int.TryParse(sender.SelectedValue, out nSelectedValue);
             int nOldOrder = viewInfo.DestinationData.Order;
             int beginIndex = (nSelectedValue > nOldOrder) ? nOldOrder : nSelectedValue - 1;
             int endIndex = (nSelectedValue > nOldOrder) ? nSelectedValue : nOldOrder - 1;
 
             List<PolicyDestinationViewInfo> infos = GetDestinationViewInfos(false);
+
+            // Checked before any entry is shifted, so a position that does not fit the list leaves
+            // every order unchanged and the popup goes back to the current one.
+            if (!bIsNumber || beginIndex < 0 || endIndex > infos.Count)
+            {
+                sender.SelectedValue = nOldOrder.ToString();
+                return;
+            }
 
             for (int i = beginIndex; i < endIndex; i++)
             {
